The boss's idle sound is rolled only once per entry into idle, so a long stretch of idling goes silent after that single attempt. Idle should keep rolling for its sound at a steady interval for as long as it lasts, without overlapping clips or leftover rolls from an earlier idle spell.

Today OnEnter of the idle substate starts DeterminePlaySound once. That coroutine waits delayBeforeSound and then makes one check: if idle is still current and the coin roll succeeds, it plays one of the two idle clips, unless the portal-open or damage sound is playing. After that it ends. A failed roll, or a roll skipped because another sound was playing, leaves the whole idle stretch silent. Idle can last several attack-frequency periods when the attack chance misses, so this is a real gap.

The natural way to fix this is to turn the single check into a loop inside the same coroutine: roll, then wait a repeat interval, and roll again while idle stays current. The catch is that the existing guard, ownerFSM.CurrentState == this, is not enough for a loop. Idle can be left and re-entered while a coroutine sleeps. The old coroutine would then wake, see idle as current again, and run alongside the new one, so loops would pile up. I therefore keep a counter that OnEnter increments. Each coroutine captures the counter's value at its start, before its first wait, and stops once the value differs. Stopping the coroutine from OnExit would also work, but the file never keeps coroutine handles, and the counter fits the existing "check after the wait" style. The interval is a class constant because the difficulty stats have no field for it.

Because rolls now repeat, a roll could restart a clip that is still playing. So the skip condition also checks both STAYPUFT_IDLE clips, alongside PORTAL_OPEN and GHOST_DAMAGE_1_SP. OnExit already stops both idle clips, so nothing else has to change there. The comment in OnEnter that promises one roll per entry has to be rewritten.

Example: a 20-second idle spell with a 6-second interval. Today it gets exactly one roll, at delayBeforeSound. With the loop it gets rolls at that point and then about 6, 12 and 18 seconds later. If idle exits at 3 s and re-enters at 4 s, the first coroutine wakes, finds a newer count and ends, and only the new visit's loop keeps rolling. A test should pin down that a re-entry never leaves two loops running.

@@ -141,6 +141,10 @@
         private float attackPlayerTimer;
         private DifficultyStats.IdleStateStatsStayPuft idleStats;
         private float delayBeforeSound;
+        // Counts entries into idle so a sound loop from an earlier visit can tell it is stale.
+        private int idleVisitCount;
+        // Seconds between idle sound rolls after the first one, for as long as idle lasts.
+        private const float IdleSoundRepeatInterval = 6.0f;
         private CommonStats healthStats;
 
         #endregion
@@ -157,7 +161,9 @@
 
         public override void OnEnter()
         {
-            // One sound roll is scheduled for each entry into idle.
+            // Each entry into idle starts its own sound loop; the counter retires loops from
+            // earlier visits.
+            idleVisitCount++;
             ghostAI.StartCoroutine(DeterminePlaySound());
             DebugLog("StayPuftStateMainIdle OnEnter");
         }
@@ -217,21 +223,24 @@
         }
 
         private IEnumerator DeterminePlaySound()
-        {  
+        {
+            int visit = idleVisitCount;
             yield return new WaitForSeconds(delayBeforeSound);
 
-        
-            // The wait can outlast the idle state, so the sound plays only if idle is still
-            // current.
-            if (ownerFSM.CurrentState == this)
-            {
-                // The idle sound is skipped while the portal-open or damage sound is playing, and
-                // a second roll picks between the two idle clips.
+            // The waits can outlast the idle state, and idle can be left and re-entered meanwhile,
+            // so rolls continue only while this same idle visit is still current.
+            while (ownerFSM.CurrentState == this && visit == idleVisitCount)
+            {
+                // The idle sound is skipped while the portal-open, damage or an idle sound is
+                // playing, and a second roll picks between the two idle clips.
                 if ((NGUITools.RandomRange(0, 1) == 0) && (!ghostAI.BattleAudioManager.IsPlaying(AudioManager.PORTAL_OPEN)) &&
-                        (!ghostAI.BattleAudioManager.IsPlaying(AudioManager.GHOST_DAMAGE_1_SP)))
+                        (!ghostAI.BattleAudioManager.IsPlaying(AudioManager.GHOST_DAMAGE_1_SP)) &&
+                        (!ghostAI.BattleAudioManager.IsPlaying(AudioManager.STAYPUFT_IDLE_1)) &&
+                        (!ghostAI.BattleAudioManager.IsPlaying(AudioManager.STAYPUFT_IDLE_2)))
                 {
                     ghostAI.BattleAudioManager.PlayAudio((NGUITools.RandomRange(0, 1)) == 0 ? AudioManager.STAYPUFT_IDLE_1 : AudioManager.STAYPUFT_IDLE_2);
                 }
+                yield return new WaitForSeconds(IdleSoundRepeatInterval);
             }                    
         }
 
